When one part of storing or deleting recordings fails, more is lost than has to be. One malformed entry in the stored list drops every entry after it, not just itself. A save that fails while the list is written can leave the list file cut short. Deleting a recording gives up at the first audio chunk that cannot be removed, leaving the later chunks orphaned. Each failure should stay confined to the entry, write or chunk that caused it, so that good recordings and the previously saved list survive.

There are three places where a single failure spreads further than it needs to, and they all live in this class's own job of keeping the recording list and its chunk files in step. I want to fix all three with the same rule: a failure should cost only the piece that failed.

In LoadData, the entries are built lazily with a Select over the Recording elements and added in a foreach. A whole try block wraps that loop. A missing Id, Date or Duration makes the explicit conversion throw, and so does a Date or Duration that is not a number. That ends the loop. Everything added so far stays and everything after the bad element is skipped. Then unreadable is set. Take a stored list of three Recording elements where the second has Date="abc". Today the first loads, the second throws a FormatException, and the third never gets read. The list holds one recording. On the next save the file is kept as recordings.bad.xml and rewritten with only that one, so the third recording falls out of the live list for good.

The fix is to put the try inside the loop, one element at a time. Each element that converts is added, each one that throws is skipped, and any skip still sets unreadable. With the same three elements, the list now holds the first and the third. The untouched original is still copied aside before the next overwrite, because the flag is set exactly as before. The outer try stays as it is, so an XElement.Parse failure or an I/O error still leaves an empty list and sets unreadable. A file that holds nothing but good entries loads the same as it does now.

In SaveData, the whole XML tree is built in memory first. Then a stream is opened on recordings.xml with FileMode.Create, which truncates the file. Then xml.Save writes into it. If that write fails part way, for example when the store runs out of quota, the outer catch swallows the exception. modified stays true, so the save is retried later. But recordings.xml is already empty or half-written, and if the app closes before a retry succeeds, the next LoadData finds an unreadable file. The earlier good list has been destroyed by a save that did not even succeed.

I want the list written in full to a separate file, recordings.tmp.xml, and copied over recordings.xml only after that write finishes. CopyFile with overwrite true is already used a few lines up for the bad-list backup, so I stay with calls the class already makes. MoveFile would need a DeleteFile of the target first, which opens its own gap. modified becomes false only after the copy, just as it now does only after the write. A finally block deletes the temporary file whether or not the save worked, so a failure does not leave it lying in the store. If that delete throws, the outer catch still swallows it, as every failure in this method is swallowed today. I am not claiming the copy itself is atomic. The point is that the slow, failure-prone write of the serialised list no longer happens on top of the only good copy.

The third problem is deletion. RemoveRecording and RemoveAll each walk "Id-0", "Id-1" and onward until FileExists says no. Each has its loop inside a single try. If DeleteFile throws on one chunk, perhaps because it is still open, the exception leaves the loop. Every later chunk stays behind with no entry in the list pointing at it. For a recording with chunks 0 to 4 where chunk 2 is locked, chunks 0 and 1 go today and chunks 2, 3 and 4 stay.

I move the loop into one private helper that both callers use, so the two copies cannot drift apart. Inside the helper, each DeleteFile has its own try. A chunk that refuses to go is stepped past and the next index is still tried. In the same example only chunk 2 stays. Deletion still ends at the first missing index, so chunks past a gap still stay, and I keep the comment that says so next to the helper. A FileExists that throws still ends the walk and reaches the caller's existing catch. RemoveAll keeps its per-recording try and its own store, so one recording's failure still does not stop the others. NextFileId keeps skipping any Id whose "Id-0" file is still present, so a chunk 0 left behind still protects that Id from reuse.

Callers see the same signatures and the same silent handling. AddRecording, RenameRecording and NextFileId are untouched. The XML shape and the names recordings.xml and recordings.bad.xml stay the same. The only new file name is the temporary one, and it exists only for the length of a save.

Tests should pin down three things. A stored list with one bad element between two good ones loads both good ones and sets unreadable. A save that fails while writing leaves the previous recordings.xml byte for byte as it was, keeps modified true, and leaves no recordings.tmp.xml behind. When one chunk cannot be deleted, the chunks after it are still removed. The existing checks that read the saved list back, and that compare Ids against Recordings[0], should keep passing unchanged, because a successful save still ends with the same recordings.xml content.

@@ -41,19 +41,20 @@
           if (storage.FileExists("recordings.xml"))
             using (var stream = new StreamReader(new IsolatedStorageFileStream("recordings.xml", System.IO.FileMode.Open, storage))) {
               var recordings = XElement.Parse(stream.ReadToEnd());
-              try {
-                // Date and Duration are stored as raw ticks; a missing or non-numeric attribute
-                // throws inside the loop, keeping the items added before it.
-                var items = recordings.Descendants("Recording").Select(xmlRecording => new RecordingInfo(
-                  (int)xmlRecording.Attribute("Id"),
-                  (string)xmlRecording.Attribute("Name"),
-                  new DateTime((long)xmlRecording.Attribute("Date")),
-                  new TimeSpan((long)xmlRecording.Attribute("Duration"))
-                ));
-                foreach (var item in items)
-                  Recordings.Add(item);
-              } catch {
-                unreadable = true;
+              // Date and Duration are stored as raw ticks. An entry with a missing or non-numeric
+              // attribute is skipped on its own, the entries around it still load, and the list is
+              // marked unreadable so the next save keeps the original file aside first.
+              foreach (var xmlRecording in recordings.Descendants("Recording")) {
+                try {
+                  Recordings.Add(new RecordingInfo(
+                    (int)xmlRecording.Attribute("Id"),
+                    (string)xmlRecording.Attribute("Name"),
+                    new DateTime((long)xmlRecording.Attribute("Date")),
+                    new TimeSpan((long)xmlRecording.Attribute("Duration"))
+                  ));
+                } catch {
+                  unreadable = true;
+                }
               }
             }
       } catch {
@@ -82,12 +83,33 @@
             );
             xml.Add(xmlRecording);
           }
-          // FileMode.Create truncates the old file, so the whole list is rewritten each time.
-          using (var stream = new StreamWriter(new IsolatedStorageFileStream("recordings.xml", FileMode.Create, storage)))
-            xml.Save(stream);
-          modified = false;
+          // The whole list is rewritten each time. It goes to a temporary file first and is copied
+          // over recordings.xml only once complete, so a write that fails part way leaves the
+          // previous list as it was; the temporary file is removed either way.
+          try {
+            using (var stream = new StreamWriter(new IsolatedStorageFileStream("recordings.tmp.xml", FileMode.Create, storage)))
+              xml.Save(stream);
+            storage.CopyFile("recordings.tmp.xml", "recordings.xml", true);
+            modified = false;
+          } finally {
+            if (storage.FileExists("recordings.tmp.xml"))
+              storage.DeleteFile("recordings.tmp.xml");
+          }
         }
       } catch {
+      }
+    }
+    // Audio chunks are named "Id-0", "Id-1", and so on; deletion stops at the first missing
+    // index, so chunks past a gap stay. A chunk that cannot be deleted is stepped past and the
+    // ones after it are still tried.
+    static void DeleteChunks(IsolatedStorageFile storage, int id) {
+      var i = 0;
+      while (storage.FileExists(id + "-" + i)) {
+        try {
+          storage.DeleteFile(id + "-" + i);
+        } catch {
+        }
+        i++;
       }
     }
     internal static void AddRecording(RecordingInfo info) {
@@ -104,18 +126,8 @@
       modified = true;
       Recordings.Remove(info);
       try {
-        using (var storage = IsolatedStorageFile.GetUserStoreForApplication()) {
-          var i = 0;
-          // Audio chunks are named "Id-0", "Id-1", and so on; deletion stops at the first missing
-          // index, so chunks past a gap stay.
-          while (true) {
-            var fileName = info.Id + "-" + i;
-            if (!storage.FileExists(fileName))
-              break;
-            storage.DeleteFile(fileName);
-            i++;
-          }
-        }
+        using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
+          DeleteChunks(storage, info.Id);
       } catch {
       }
     }
@@ -126,16 +138,8 @@
       Recordings.Clear();
       foreach (var recording in recordings) {
         try {
-          using (var storage = IsolatedStorageFile.GetUserStoreForApplication()) {
-            var i = 0;
-            while (true) {
-              var fileName = recording.Id + "-" + i;
-              if (!storage.FileExists(fileName))
-                break;
-              storage.DeleteFile(fileName);
-              i++;
-            }
-          }
+          using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
+            DeleteChunks(storage, recording.Id);
         } catch {
         }
       }
